Names of copied objects become unreadable once something is copied more than once. Copying "Room (Copy)" gives "Room (Copy) (Copy)", and asking for a unique name in a list where both "Room" and "Room (Copy)" are taken gives that same stacked name, growing with each further clash.

Copies should count instead: "Room (Copy)", then "Room (Copy 2)", "Room (Copy 3)" and so on, both when an object is copied on its own and when a unique name is sought. The first copy's name, the localised wording, and names that do not clash must stay as they are.

Two paths produce copy names today, and both end in GetCopyName, which returns the given name plus a space and the localised word in brackets. It never looks at what the name already ends with. A name that is itself a copy name is treated like any other text, so the suffix is simply appended again. That is the whole cause of the stacking.

The first path is DoDomainCopy. When there is no container and a distinct object comes back, the copy's name is set to GetCopyName(Name). With the localised word being "Copy", an object called "Room" yields "Room (Copy)", which is fine. Copying that copy yields "Room (Copy) (Copy)", and a third generation carries three suffixes. CloneWithNameSuffix goes through the same override with a null container, so it shows the same thing.

The second path is SetUniqueName. It assigns the suggested name, turns the list into an array, and if another item has that name it calls itself with the copy name. Take "Room" as the suggestion and other objects called "Room" and "Room (Copy)". The first pass clashes, the second pass tries "Room (Copy)" and clashes too, and the third settles on "Room (Copy) (Copy)". Each level also assigns Name and copies the array again, so intermediate names pass through the property before the final one does.

What I want is for a copy name to be understood as a base name plus a copy number. "Room" is base "Room" with number 0, "Room (Copy)" is the same base with number 1, and "Room (Copy 2)" is number 2. The next copy is then just the next number on the same base. Keeping number 1 unwritten preserves the name every first copy gets today, so only names that would have stacked come out differently.

Fixing only the clash handling would be smaller, but it would leave plain copying of a copy producing the doubled suffix, and the two paths would disagree about what a second copy is called. Fixing only GetCopyName would remove the stacking in both, yet leave the recursion with its repeated array copies and intermediate assignments. I prefer one routine that reads the number and walks upwards past taken names, with plain copying being the case where nothing is taken.

I do not want to reuse NumberedNameFormat. It pads to five digits, so a second copy would read "Room (Copy 00002)", which suits default names but is heavy inside brackets. Separate suffix formats for the first and for later copies keep the wording obvious and leave the existing format alone.

Reading the suffix back has to be strict. I anchor the match to the very start and end of the name, so "Room (Copy) east" is an ordinary name and its first copy is "Room (Copy) east (Copy)". The localised word is escaped before it goes into the pattern, because a translation may contain characters that mean something in a regular expression. The match runs in single-line mode, so a line break inside a name does not stop the suffix from being recognised.

Numbers need a bound as well. I accept one to nine digits without a leading zero, so parsing into an int cannot fail and adding one cannot overflow. A name ending in "(Copy 0)" or "(Copy 007)" does not fit the scheme and is treated as plain text, so it gets a fresh "(Copy)" behind it just as it does now. A hand-typed "(Copy 1)" counts as a first copy and leads to "(Copy 2)", which seems the least surprising reading.

For SetUniqueName I keep the order of events at the start: the suggested name is assigned first, and the comparison uses what Name then returns. That matters because Name is virtual and its getter may not hand back exactly what was set. The other names then go into a HashSet, whose default comparison is ordinal like the present string equality, and the object itself is still excluded by the same reference check. If there is no clash, nothing else happens.

If there is a clash, Name is assigned just once more, with the first free number above the one the suggestion already carries. With "Room" suggested and "Room" and "Room (Copy)" taken, the candidates are "Room (Copy)" and then "Room (Copy 2)", which is free. With "Room (Copy 5)" suggested and taken, the answer is "Room (Copy 6)" where today it is "Room (Copy 5) (Copy)". I do not go back to fill lower gaps, because a copy of number five reading as number two would be confusing. The walk always ends, since the set of taken names is finite and every step produces a different name.

DoDomainCopy has no list of neighbours, so it cannot promise uniqueness. Two separate copies of "Room" are both "Room (Copy)", exactly as now, and a copy of "Room (Copy)" may meet an existing "Room (Copy 2)". Whoever adds the copy to a list still has to ask for a unique name, and that step now carries on counting from the suffix. I prefer this to widening the method's signature: Project and ClusterConfiguration both call the base version with the container and the deep flag and cast what comes back, and those calls stay valid.

Names that already carry stacked suffixes need no special treatment. "Room (Copy) (Copy)" is read as base "Room (Copy)" with number 1, so its next copy is "Room (Copy) (Copy 2)". It stops growing but is not rewritten, and I think that is right, since renaming things the user has already saved would be a surprise. The localised word has a similar limit: a copy made under one UI language is not recognised under another, so the new word is appended once and counted from there.

The comments have to follow the behaviour. The one in SetUniqueName explicitly describes the repeated suffix and gives the doubled name as its example, so it would become false. The summaries of CloneWithNameSuffix and DoDomainCopy should say that copying a copy raises the number, because that is the result a caller will notice. The remark about the wording depending on the UI culture stays true and now also covers recognition.

Tests should pin the first copy as "Room (Copy)" and the copy of that as "Room (Copy 2)", then the unique name with zero, one and two names taken, and the case where the object itself sits in the list under the suggested name and must keep it. I would add the "(Copy 5)" suggestion, a suffix in the middle of a name, "(Copy 0)", and a number of ten digits, which must be kept as plain text. The expected strings should be built from the resource word and not typed in, so that they hold under any culture.

@@ -36,6 +36,14 @@
 		private const string NumberedNameFormat = "{0} {1:00000}";
 		private const int DescriptionMaximumLength = 500;
 		/// <summary>
+		/// Suffix of a first copy, as in "Name (Copy)"; the word itself is localised.
+		/// </summary>
+		private const string CopySuffixFormat = " ({0})";
+		/// <summary>
+		/// Suffix of every later copy, as in "Name (Copy 2)"; the number is not padded.
+		/// </summary>
+		private const string NumberedCopySuffixFormat = " ({0} {1})";
+		/// <summary>
 		/// Shared by all named types, so default numbers rise across types and are not reset per
 		/// type; the increment is not synchronised.
 		/// </summary>
@@ -81,6 +89,10 @@
 		/// <summary>
 		/// Creates a deep domain copy of this object, whose name gets the copy suffix.
 		/// </summary>
+		/// <remarks>
+		/// When this object's name already ends in a copy suffix, the copy gets the next copy number
+		/// instead of a second suffix.
+		/// </remarks>
 		/// <returns>The copied object.</returns>
 		public virtual INamedObject CloneWithNameSuffix()
 		{
@@ -265,18 +277,21 @@
 		/// <summary>
 		/// Sets a unique name among all names of the list.
 		/// </summary>
+		/// <remarks>
+		/// The desired name is kept when no other object has it. Otherwise the object gets the first
+		/// free copy name, counting up from the copy number the desired name already has.
+		/// </remarks>
 		/// <param name="suggestedName">The desired name.</param>
 		/// <param name="list">Named object list.</param>
 		public virtual void SetUniqueName(string suggestedName, IEnumerable<NamedDomainObject> list)
 		{
 			Name = suggestedName;
-			var arrItems = list.ToArray();
-			// The recursion appends the copy suffix repeatedly until no other item has the name,
-			// giving "a (Copy) (Copy)" on a second clash.
-			if (arrItems.Any(obj => obj != this && obj.Name == Name))
-			{
-				var copyName = GetCopyName(Name);
-				SetUniqueName(copyName, arrItems);
+			// The object itself is excluded, so its own name is never a clash.
+			var takenNames = new HashSet<string>(list.Where(obj => obj != this).Select(obj => obj.Name));
+			if (takenNames.Contains(Name))
+			{
+				// A first clash gives "a (Copy)", a second one "a (Copy 2)".
+				Name = GetUniqueCopyName(Name, takenNames);
 			}
 		}
 
@@ -294,6 +309,10 @@
 		/// <summary>
 		/// Creates a domain copy of an <see cref="NamedDomainObject" />.
 		/// </summary>
+		/// <remarks>
+		/// A copy made without a container is named as the next copy of this object; that name is not
+		/// checked against any other object.
+		/// </remarks>
 		/// <param name="container">The <see cref="IDomainObjectContainer" /> to use when creating the copy.</param>
 		/// <param name="deepCopy">if set to <c>true</c> will domain copy all composite properties or entities; otherwise only non
 		///     composite properties are copied.</param>
@@ -302,7 +321,7 @@
 		{
 			var namedDomainObject = base.DoDomainCopy(container, deepCopy) as NamedDomainObject;
 			// Only a standalone copy with no container, and only when a distinct object was
-			// returned, gets the copy suffix.
+			// returned, gets a copy name. Copying "a (Copy)" gives "a (Copy 2)".
 			if (container == null && namedDomainObject != null && namedDomainObject != this)
 			{
 				namedDomainObject.Name = GetCopyName(Name);
@@ -311,15 +330,64 @@
 		}
 
 		/// <summary>
-		/// Gets a copy name based on the given name.
+		/// Gets the name of the next copy of an object with the given name.
 		/// </summary>
 		/// <param name="name">Name to copy.</param>
 		/// <returns>The copy name.</returns>
 		private static string GetCopyName(string name)
 		{
+			return GetUniqueCopyName(name, new string[0]);
+		}
+
+		/// <summary>
+		/// Gets the name of the next copy that is not taken yet.
+		/// </summary>
+		/// <param name="name">Name to copy.</param>
+		/// <param name="takenNames">Names that must not be returned.</param>
+		/// <returns>The copy name.</returns>
+		private static string GetUniqueCopyName(string name, ICollection<string> takenNames)
+		{
+			string baseName;
+			var copyNumber = SplitCopyName(name, out baseName);
+			string copyName;
+			do
+			{
+				copyNumber++;
+				copyName = FormatCopyName(baseName, copyNumber);
+			}
+			while (takenNames.Contains(copyName));
+			return copyName;
+		}
+
+		private static string FormatCopyName(string baseName, int copyNumber)
+		{
 			// The suffix text comes from localised resources, so copy names depend on the UI
-			// culture.
-			return name + " (" + Properties.Resources.Copy + ")";
+			// culture. The first copy carries no number.
+			var suffixFormat = copyNumber == 1 ? CopySuffixFormat : NumberedCopySuffixFormat;
+			return baseName + String.Format(CultureInfo.InvariantCulture, suffixFormat, Properties.Resources.Copy, copyNumber);
+		}
+
+		/// <summary>
+		/// Splits a name into its base name and its copy number.
+		/// </summary>
+		/// <param name="name">The name to split.</param>
+		/// <param name="baseName">The name without its last copy suffix.</param>
+		/// <returns>The copy number; 0 when the name does not end in a copy suffix.</returns>
+		private static int SplitCopyName(string name, out string baseName)
+		{
+			// At most nine digits are accepted, so the number always fits an int. Any other ending
+			// belongs to the base name.
+			var pattern = "\\A(.*) \\(" + Regex.Escape(Properties.Resources.Copy) + "(?: ([1-9][0-9]{0,8}))?\\)\\z";
+			var match = Regex.Match(name, pattern, RegexOptions.Singleline);
+			if (!match.Success)
+			{
+				baseName = name;
+				return 0;
+			}
+
+			baseName = match.Groups[1].Value;
+			var number = match.Groups[2];
+			return number.Success ? int.Parse(number.Value, CultureInfo.InvariantCulture) : 1;
 		}
 
 		#region IXmlSerializable Members
